Resized photos do not come out the way the resize request describes. The output is written at whatever power-of-two reduction the decode happens to produce, so it is often larger than the requested width and height. The width and height recorded in the output's EXIF are the requested values, not the real ones, and they are never written to the file. Camera photos whose EXIF says they are rotated or mirrored also lose that information, so they show up sideways after processing. Resized photos should match the requested size, without being enlarged, and should be stored upright.

Today `ExecutePlatformResizePhoto` decodes the source with `BitmapFactory.DecodeFile`, using an `InSampleSize` from `CalculateInSampleSize`, and passes that bitmap straight to `Compress`. The comment above the options says so: the bitmap is decoded at a power-of-two reduction, and Compress writes it at that decoded size. The requested `newImageWidth` and `newImageHeight` only steer the sample size. They never set the size of the output, except when the source happens to divide down exactly.

Take a 4000x3000 source with a 1200x900 target. The halves are 2000x1500. The loop doubles the value from 1 to 2, because 2000 is at least 1200 and 1500 is at least 900. At 2 it stops, because 1000 is below 1200. The decode therefore comes out at 2000x1500, and that is what lands in the target file, more than twice the requested pixel count. Only in the 4000x3000 to 1000x750 example from the comment does the decode match the target exactly.

The EXIF handling makes this worse. The code opens the freshly written JPEG with `AndroidExif` and sets `PixelXDimension` and `PixelYDimension` to the requested size. It never calls `SaveAttributes`, so the values go nowhere. Even if they were saved, they would be wrong whenever the decode size differs from the target.

The third gap is orientation. Most cameras store pixels in sensor order and record the intended display rotation in the EXIF `Orientation` tag. `BitmapFactory` ignores that tag. `Compress` writes a JPEG with no EXIF at all. So a portrait photo taken with the phone held upright loses its tag and ends up as a landscape image on its side. For an inspection app that attaches photos, this is clearly visible.

I want one pass that produces the final bitmap. First I read the orientation from the source. Next I keep the sampled decode as the cheap first reduction, which still matters for memory on large camera images. Then a single `Matrix` scales the decoded bitmap down to the target and turns it upright, and `Bitmap.CreateBitmap` applies it. One matrix means only one extra full-size allocation, not one for scaling and another for rotation. The obvious alternative is `Bitmap.CreateScaledBitmap` followed by a rotation. That alternative allocates twice and frees the intermediate in between. It also makes the recycling logic harder, because Android may hand back the same bitmap when nothing changes.

The scale factors are worked out per axis as target divided by decoded size, capped at 1 with `System.Math.Min`. I qualify it fully because `Java.Lang` is imported and also has a `Math`. The cap means a photo that already fits, where `CalculateInSampleSize` leaves the value at 1, is never enlarged. It also means that if only one axis is oversized, only that axis shrinks. In the 1200x900 example, the decoded 2000x1500 gets 0.6 on both axes. `CreateBitmap` maps the rectangle through the matrix and gives 1200x900. In the 1000x750 example, both factors are 1. If the orientation is also normal, the matrix stays the identity and the decoded bitmap is used as is.

The orientation cases follow the usual EXIF meanings. Flip-horizontal mirrors on x. Rotate180, Rotate90 and Rotate270 rotate by 180, 90 and -90 degrees. Flip-vertical mirrors on y. Transpose is a 90-degree rotation followed by an x mirror, and Transverse is a -90-degree rotation followed by an x mirror. `Normal`, `Undefined` and any unexpected value fall through the switch and leave the pixels alone. `CreateBitmap` translates by the mapped rectangle's origin, so negative scales and rotations do not push the image out of the canvas. I bring in `Android.Media.Orientation` under an alias, to avoid any clash with the Android.Graphics names. A missing tag is read as `Normal` through the default argument of `GetAttributeInt`.

Scaling happens before rotation, so the target size applies to the raw pixel axes. This matters because `GetPlatformPhotoFileInfo` reports the raw bounds, and the base class probably derives the target from those numbers. A 4000x3000 source tagged Rotate90 with a 1000x750 target comes out as 750x1000, upright. I leave `GetPlatformPhotoFileInfo` as it is, because changing what it reports would shift the sizes the base class asks for. That class still has to be checked if it ever starts to reason about orientation.

After compressing, I write the real output width and height into `PixelXDimension` and `PixelYDimension` and set `Orientation` to normal, since the pixels are now upright. Then I call `SaveAttributes` so the values actually reach the file. The written dimensions are taken from the final bitmap, not from the request, so they stay true when the cap prevents enlarging a smaller photo.

Memory handling has to cover two bitmaps. The decoded bitmap stays in its `using`. The transformed bitmap is released in a `finally`, but only when it is a different instance, because the identity path returns the decoded bitmap itself. Both get `Recycle` before the existing `GC.Collect`. Errors keep their present treatment: reading EXIF from an unreadable source throws inside the `try`, and so does a null decode, which now fails in the transform step rather than in `Compress`. Either way the exception is logged and the method returns false, as before. The method keeps its signature and its true/false contract, so the registration in Setup and the base class calls are unaffected.

Some edge cases deserve a comment. For a non-JPEG source, the `ExifInterface` constructor probably finds no orientation tag, which gives normal, so such images only get scaled. Non-integral scales rely on the rounding inside `CreateBitmap`, which can give a pixel of difference on odd sizes, but never more than that. A zero target width or height produces an invalid bitmap size. It throws, gets logged and returns false, which is no worse than today.

Tests should cover these cases. The 4000x3000 source with a 1200x900 target should yield exactly 1200x900 output, with matching saved EXIF dimensions. A source tagged Rotate90 should come out with width and height swapped and an orientation tag of normal. A source smaller than the target should keep its own size. A source with no orientation tag and exact power-of-two dimensions should produce output identical in size to today's.

@@ -5,6 +5,7 @@
 using Java.Lang;
 using MvvmCross.Logging;
 using AndroidExif = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace eDVIR.Droid.Services
 {
@@ -38,32 +39,55 @@
         }
 
 
+        /// <summary>
+        /// Writes a JPEG copy of the photo scaled down to the requested size and turned upright
+        /// according to its EXIF orientation.
+        /// </summary>
         protected override bool ExecutePlatformResizePhoto(string sourcePath, string targetPath, int newImageWidth, int newImageHeight, int compressionQualityPercent)
         {
             try
             {
-                // The bitmap is decoded at a power-of-two reduction of the source, and Compress
-                // writes it at that decoded size.
+                // BitmapFactory ignores the EXIF orientation, so it is read up front and applied
+                // to the pixels before the photo is written.
+                var orientation = ReadExifOrientation(sourcePath);
+
+                // The bitmap is first decoded at a power-of-two reduction of the source to keep
+                // memory low, and then scaled down to the requested size.
                 var bitmapOptions = new BitmapFactory.Options
                 {
                     InJustDecodeBounds = false,
                     InSampleSize = CalculateInSampleSize(sourcePath, newImageWidth, newImageHeight)
                 };
 
-                using (var bitmap = BitmapFactory.DecodeFile(sourcePath, bitmapOptions))
+                using (var decodedBitmap = BitmapFactory.DecodeFile(sourcePath, bitmapOptions))
                 {
-                    using (var fileStream = File.Open(targetPath, FileMode.Create, FileAccess.ReadWrite))
+                    var bitmap = TransformBitmap(decodedBitmap, newImageWidth, newImageHeight, orientation);
+                    try
                     {
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, compressionQualityPercent, fileStream);
-                        fileStream.Close();
+                        using (var fileStream = File.Open(targetPath, FileMode.Create, FileAccess.ReadWrite))
+                        {
+                            bitmap.Compress(Bitmap.CompressFormat.Jpeg, compressionQualityPercent, fileStream);
+                            fileStream.Close();
+                        }
+
+                        // The recorded size is the size actually written, and the pixels are now upright.
+                        var exif = new AndroidExif(targetPath);
+                        exif?.SetAttribute("PixelXDimension", Integer.ToString(bitmap.Width));
+                        exif?.SetAttribute("PixelYDimension", Integer.ToString(bitmap.Height));
+                        exif?.SetAttribute(AndroidExif.TagOrientation, Integer.ToString((int)ExifOrientation.Normal));
+                        exif?.SaveAttributes();
                     }
+                    finally
+                    {
+                        // Pixel memory is released now rather than left for the finalizer.
+                        if (!ReferenceEquals(bitmap, decodedBitmap))
+                        {
+                            bitmap.Recycle();
+                            bitmap.Dispose();
+                        }
 
-                    var exif = new AndroidExif(targetPath);
-                    exif?.SetAttribute("PixelXDimension", Integer.ToString(newImageWidth));
-                    exif?.SetAttribute("PixelYDimension", Integer.ToString(newImageHeight));
-
-                    // Pixel memory is released now rather than left for the finalizer.
-                    bitmap.Recycle();
+                        decodedBitmap.Recycle();
+                    }
 
                     GC.Collect();
 
@@ -110,6 +134,64 @@
             return inSampleSize;
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation of the source photo, treating a missing tag as normal.
+        /// </summary>
+        private ExifOrientation ReadExifOrientation(string sourcePath)
+        {
+            var exif = new AndroidExif(sourcePath);
+            return (ExifOrientation)exif.GetAttributeInt(AndroidExif.TagOrientation, (int)ExifOrientation.Normal);
+        }
+
+        /// <summary>
+        /// Scales the decoded bitmap down to the target size and turns it upright according to
+        /// the EXIF orientation. Returns the decoded bitmap itself when nothing has to change.
+        /// </summary>
+        private Bitmap TransformBitmap(Bitmap decodedBitmap, int newImageWidth, int newImageHeight, ExifOrientation orientation)
+        {
+            using (var matrix = new Matrix())
+            {
+                // Each axis is only ever reduced, so a photo that already fits is not enlarged.
+                var scaleX = System.Math.Min(1f, (float)newImageWidth / decodedBitmap.Width);
+                var scaleY = System.Math.Min(1f, (float)newImageHeight / decodedBitmap.Height);
+                matrix.PostScale(scaleX, scaleY);
+
+                switch (orientation)
+                {
+                    case ExifOrientation.FlipHorizontal:
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case ExifOrientation.Rotate180:
+                        matrix.PostRotate(180f);
+                        break;
+                    case ExifOrientation.FlipVertical:
+                        matrix.PostScale(1f, -1f);
+                        break;
+                    case ExifOrientation.Transpose:
+                        matrix.PostRotate(90f);
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case ExifOrientation.Rotate90:
+                        matrix.PostRotate(90f);
+                        break;
+                    case ExifOrientation.Transverse:
+                        matrix.PostRotate(-90f);
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case ExifOrientation.Rotate270:
+                        matrix.PostRotate(-90f);
+                        break;
+                }
+
+                if (matrix.IsIdentity)
+                {
+                    return decodedBitmap;
+                }
+
+                return Bitmap.CreateBitmap(decodedBitmap, 0, 0, decodedBitmap.Width, decodedBitmap.Height, matrix, true);
+            }
+        }
+
         #endregion Private Methods
     }
 }
